Two panel tests change state that the whole test process shares, and undo it only if every check passes. The activity result panel test listens for played sounds, and the second rider test swaps the shared game client. When a check or a load callback in either one fails, the listener stays registered or the swapped client stays in place, so later tests run against leftovers and one real failure can look like several. Both tests should put the shared state back whatever their outcome, and every existing check should stay as strict as it is.

Two tests here treat cleanup as the last few statements of the method. That works only when nothing before those statements throws. An xUnit assertion reports failure by throwing, so the moment a check does its job, everything after it is skipped, including the part that puts shared state back. The file comment says that tests changing shared static state put it back. For these two, that holds only on a passing run.

In the activity result test, the shared thing is the listener registered with MsgDispatch for PLAY_SOUND. It is added before the panel opens and removed after the last check. In between sit three assertions, an Open call, a component lookup and a direct Init call, and any of them can throw. If one does, RemoveListener never runs and the delegate stays subscribed for the rest of the process.

In the second rider test, the shared thing is Global.mInterClient. A new InterClient replaces the current one at the top, and the saved one goes back on the very last line. The two private callbacks invoked through reflection and the two assertions stand between them. A regression in the callbacks is exactly what this test exists to catch, so the path where it fails is the one that matters most, and it is the path that leaks.

Take a concrete case. Suppose OnLoadMirrorWingDone stops switching the wing's MeshRenderer on. The test sets enabled to false, the callback leaves it false, and Assert.True throws. Under the present lines the next statement never runs, so Global.mInterClient still holds the fresh InterClient afterwards. A later test that saves and restores the client would save that leftover and faithfully put it back, so the contamination outlives even a well-behaved neighbour. With the checks inside a try and the restore in a finally, the same Assert.True still throws and the test still fails with the same message, but Global.mInterClient equals savedClient again before the next test starts.

The sound case runs the same way. If Init with nWin set to false stops dispatching "fbfailure", Assert.Contains throws on a list without that entry. Today heard stays registered, and every later PLAY_SOUND message is appended to a list that no test reads any more. With the finally, heard is removed and the root object destroyed before the failure reaches the runner. On a passing run both versions end in the same place: "fbfailure" is in the list, the listener is gone and the root is destroyed.

I choose try and finally inside each test over moving the cleanup into a Dispose method on the class. xUnit would call Dispose after each test, so that would work too, but it would turn the saved client, the delegate and the scene objects into fields that most tests do not need. A finally keeps the undo step next to the change it undoes, and the locals stay locals. Catching the exception is not an option worth considering, since the failure has to reach the runner untouched.

Order inside the finally blocks deserves some care. Destroying a game object can run component code, and if that threw, whatever followed in the same block would be skipped. So the shared state goes first in both places: RemoveListener before the root is destroyed, and the assignment to Global.mInterClient before the player and the loader are destroyed. For the sound test this is the order it already has. For the second rider test it is a small change, because the player is now destroyed after the saved client is back rather than before. Player3D probably does not need the temporary client while being torn down, but that is the one thing to confirm on a passing run.

There is also a small window at the start. In the sound test the listener is currently registered before the root object is created, so something sits between changing shared state and being protected. I create the root first and register the listener immediately before the try. Nothing dispatches a sound through creating an empty object, so the list sees the same messages as before. The comment on the delegate should also say that the finally block is what needs that same instance.

In the second rider test I leave the object setup ahead of the try. The player, the loader, the render component and the two loaded objects must be declared there so that both the body and the finally can reach what they need. An exception during that setup would still leave the client swapped. I accept that: the setup holds no checks, and the callbacks and assertions, which are where a regression would surface, are all covered. Closing the rest would mean creating the objects differently, which is more than this problem calls for.

I do not touch what the tests verify. The victory check still happens before the second Init, the defeat check still follows it, the wing renderer is still turned off before its callback, and the weapon callback still runs without a weapon of the player's own. Strings, frame counts and the reflection calls stay exactly as they are. A cleanup fix that loosened a check on the way would be a poor trade.

Two comments become inaccurate or too narrow otherwise. The file comment should count MsgDispatch listeners among the shared static state and say that the restoring happens in a finally block, so that whoever writes the next panel test follows the same pattern. The note above the client swap says it is restored at the end of the test, which is no longer the useful description, since the finally also runs when the end is never reached.

I see no sensible permanent test for this, because it would need a test that fails on purpose. A manual check is enough: invert the wing assertion for a moment, confirm that only that test goes red, and confirm that Global.mInterClient is the earlier client afterwards. The same can be done with the "fbfailure" check and the listener. After that, an ordinary passing run shows that the teardown order causes no trouble.

@@ -4,9 +4,10 @@
  * pc folder and register a single bundle with AssetsManager. They then step PlayerLoopStandIn
  * until the panel appears under a fresh parent transform. The other tests build Player3D objects
  * by hand and drive private load callbacks or private fields through reflection.
- * Global.mInterClient and seeded JsonDB rows are shared static state, so tests that change them
- * put them back. The "ConfigTables" collection keeps xUnit from running these tests in parallel
- * with others in that collection.
+ * Global.mInterClient, seeded JsonDB rows and MsgDispatch listeners are shared static state, so
+ * tests that change them put them back in a finally block, which runs even when a check fails.
+ * The "ConfigTables" collection keeps xUnit from running these tests in parallel with others in
+ * that collection.
  */
 using System;
 using System.IO;
@@ -94,31 +95,37 @@
         AssetsManager._instance.ClearServerUnpackAssetsDic();
         AssetsManager._instance.AddStreamingAssetsUnpackAssetsDic(new[] { new UnpackAssetsData { p = "ab/activitywinorfailpanel.assetbundle" } });
         System.Collections.Generic.List<object> sounds = new System.Collections.Generic.List<object>();
-        // The delegate is kept in a variable so the same instance can be removed at the end.
+        // The delegate is kept in a variable so the finally block can remove the same instance.
         Action<object> heard = sound => sounds.Add(sound);
+        Transform root = new GameObject("UI").transform;
+        // Nothing stands between registering the listener and the try that guards its removal.
         MsgDispatch.AddListener(LocalMsgType.PLAY_SOUND, heard);
-        Transform root = new GameObject("UI").transform;
-
-        UIManager.GetInstance().Open("activitywinorfailpanel", new System.Collections.Generic.Dictionary<string, object> { { "nWin", true } }, 0, root);
-        Assert.True(PlayerLoopStandIn.RunUntil(() => root.Find("activitywinorfailpanel") != null, 500, 2));
-        // The panel was opened with nWin true, so no "fbfailure" payload may have been dispatched
-        // yet.
-        Assert.DoesNotContain("fbfailure", sounds);
-        // Init is called again on the same view with nWin false, rather than opening a second
-        // panel, so only the defeat branch can add the sound.
-        root.Find("activitywinorfailpanel").GetComponent<ActivityWinOrFailPanelView>().Init(new System.Collections.Generic.Dictionary<string, object> { { "nWin", false } });
-        Assert.Contains("fbfailure", sounds);
-
-        // Removing the listener stops later tests' PLAY_SOUND messages from landing in this list.
-        MsgDispatch.RemoveListener(LocalMsgType.PLAY_SOUND, heard);
-        UnityEngine.Object.DestroyImmediate(root.gameObject);
+        try
+        {
+            UIManager.GetInstance().Open("activitywinorfailpanel", new System.Collections.Generic.Dictionary<string, object> { { "nWin", true } }, 0, root);
+            Assert.True(PlayerLoopStandIn.RunUntil(() => root.Find("activitywinorfailpanel") != null, 500, 2));
+            // The panel was opened with nWin true, so no "fbfailure" payload may have been
+            // dispatched yet.
+            Assert.DoesNotContain("fbfailure", sounds);
+            // Init is called again on the same view with nWin false, rather than opening a second
+            // panel, so only the defeat branch can add the sound.
+            root.Find("activitywinorfailpanel").GetComponent<ActivityWinOrFailPanelView>().Init(new System.Collections.Generic.Dictionary<string, object> { { "nWin", false } });
+            Assert.Contains("fbfailure", sounds);
+        }
+        finally
+        {
+            // Removing the listener stops later tests' PLAY_SOUND messages from landing in this
+            // list.
+            MsgDispatch.RemoveListener(LocalMsgType.PLAY_SOUND, heard);
+            UnityEngine.Object.DestroyImmediate(root.gameObject);
+        }
     }
 
     [Fact]
     public void TheSecondRidersWeaponAndWingLoadWhileNoWeaponIsLoaded()
     {
         PlayerLoopStandIn.Reset();
-        // The shared client is swapped for a fresh one and restored at the end of the test.
+        // The shared client is swapped for a fresh one and restored in the finally block below.
         InterClient savedClient = Global.mInterClient;
         Global.mInterClient = new InterClient();
         GameObject loader = new GameObject("loader");
@@ -135,20 +142,27 @@
         weapon.AddComponent<Player3DWeapon>();
         System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
-        // The second rider's wing load finishes before any weapon of its own; the wing is then shown.
-        wing.GetComponent<MeshRenderer>().enabled = false;
-        // Private callbacks are invoked by reflection with the loaded object and a null second
-        // argument, standing in for a finished load.
-        typeof(Player3DLoadRenderComponent).GetMethod("OnLoadMirrorWingDone", hidden).Invoke(render, new object[] { wing, null });
-        Assert.True(render.wingMirrorAnimator.GetComponent<MeshRenderer>().enabled);
-        // The second rider's weapon load finishes; the player has loaded no weapon of its own.
-        typeof(Player3DLoadRenderComponent).GetMethod("OnLoadMirrorWeaponDone", hidden).Invoke(render, new object[] { weapon, null });
-        // The weapon callback runs with no weapon of the player's own loaded, and it must still
-        // store the mirror weapon.
-        Assert.NotNull(render.playerMirrorWeapon);
-        UnityEngine.Object.DestroyImmediate(player.gameObject);
-        UnityEngine.Object.DestroyImmediate(loader);
-        Global.mInterClient = savedClient;
+        try
+        {
+            // The second rider's wing load finishes before any weapon of its own; the wing is then shown.
+            wing.GetComponent<MeshRenderer>().enabled = false;
+            // Private callbacks are invoked by reflection with the loaded object and a null second
+            // argument, standing in for a finished load.
+            typeof(Player3DLoadRenderComponent).GetMethod("OnLoadMirrorWingDone", hidden).Invoke(render, new object[] { wing, null });
+            Assert.True(render.wingMirrorAnimator.GetComponent<MeshRenderer>().enabled);
+            // The second rider's weapon load finishes; the player has loaded no weapon of its own.
+            typeof(Player3DLoadRenderComponent).GetMethod("OnLoadMirrorWeaponDone", hidden).Invoke(render, new object[] { weapon, null });
+            // The weapon callback runs with no weapon of the player's own loaded, and it must still
+            // store the mirror weapon.
+            Assert.NotNull(render.playerMirrorWeapon);
+        }
+        finally
+        {
+            // The shared client goes back first, so trouble while destroying objects cannot skip it.
+            Global.mInterClient = savedClient;
+            UnityEngine.Object.DestroyImmediate(player.gameObject);
+            UnityEngine.Object.DestroyImmediate(loader);
+        }
     }
 
     [Fact]
